The employee time card list only finds the week to show when the view start date equals a week start to the tick. If the date carries a time of day, or lies outside the loaded weeks, the cards of the previously shown week stay on screen, where they can be read, or deleted, as if they belonged to the new week. Cards whose own week start carries a time are dropped, and a negative week count throws. Dates should match by calendar day, an unavailable week should show no cards and leave the remembered week alone, and a negative count should mean no weeks.

The list has one job that matters more than the rest: the cards on screen must belong to the week the user is looking at. Refresh looks for a week whose startDate equals ViewStartDate and, when it finds one, replaces _employeeTimeCardList, stores the date under DateKey and calls StateHasChanged. When it finds none it does nothing at all, and the comment there says so: the list, the cache and the display are left unchanged. That is where the trouble starts.

Leaving things unchanged is harmless on a first render, because the field starts as an empty list. It is wrong on any later one. Once a week has been shown, moving ViewStartDate to a date with no matching week keeps the old items. The children are probably also handed the new view dates, so old cards would sit under new dates. Delete requests go from the child cards to the parent unchanged, so a user could ask to delete a record from a week they do not believe they are looking at.

The second half of the problem is how easily a match fails. Both comparisons use the full DateTime. UpdateWeeks takes StartDateFromParent, adds seven days per step, and keeps a card only if t.StartOfWeek == startDate; Refresh then compares x.startDate == ViewStartDate. A week start is a day, not an instant, yet any stray time part on one side makes the two differ. For a card the result is quieter still: it is left out, and its employee gets an item that looks as if nothing was entered.

Take a StartDateFromParent of 4 March 2024 at midnight and a WeekCount of 3. The weeks begin on 4, 11 and 18 March. With a ViewStartDate of 11 March at 09:30, the present lookup compares 09:30 with midnight, finds nothing, and keeps whatever was displayed before. With a comparison by day the second week is found, its items are sorted by EmployeeName and shown, and the value stored under DateKey is 11 March at midnight, the start of the week itself. A card with a StartOfWeek of 11 March at 08:00 is missing from that week today and lands in it afterwards.

Now keep the same weeks and move ViewStartDate to 25 March. No built week begins on that day under either rule. Today the previous cards stay. Under the new rule the list becomes empty and the component re-renders, while the stored date remains the last week that could really be shown. I do not want to store 25 March there, because whatever reads that key later probably expects a week that was displayed.

I considered stripping the time from StartDateFromParent before building the weeks, which would make one side of both comparisons clean. I decided against it because startDate is also passed to each TimeCardItem, used to work out the end of its seven days, and written to the cache. A parent that consistently passes a time part today gets those values through unchanged, and it should go on getting them. Only the question of whether two dates mean the same day needs to change, so I put that in one small helper, IsSameDay, and leave the values alone.

The helper takes a nullable DateTime for its first argument. The present equality would work for a nullable or a plain StartOfWeek alike, and I would rather not tie the fix to one of them. A missing value simply equals no day, which is also how the current comparison behaves. The helper does not convert time zones. If one side were UTC and the other local, the calendar days could still differ, and guessing a conversion here would risk moving cards into the wrong week.

Another option is to treat any ViewStartDate inside a week as a request for that week, so that 13 March shows the week of 11 March. I leave that out. The parent also supplies a ViewEndDate, and a view that starts in the middle of a week would probably disagree with items that cover seven days from the week start. An empty list is honest about a view the component has no week for; a half-aligned one is not. For the same reason I do not create blank items for an unavailable week, since those would read as employees with no hours.

WeekCount is the remaining input that decides which weeks exist. Enumerable.Range throws ArgumentOutOfRangeException for a negative count, so a WeekCount of -1 takes the component down. A parent that derives the count from two dates could plausibly produce that when they are the wrong way round. A count of 0 already gives an empty list, and I clamp with Math.Max so that a negative count lands in the same case. Refresh then finds no week and clears the cards, which is the result I want for a range with nothing in it.

While changing the card selection I also want UpdateWeeks to be easier to read. Its lambda computes the week start, filters the cards, orders the employees and builds the items, and the two rules I am touching sit at different levels of that nesting. Moving the work for a single week into BuildWeekItems leaves UpdateWeeks with the dates and the count. The TimeCardItem arguments, the EmployeeComparer ordering and the grouping by EmployeeId carry over as they are, so for midnight dates that match today the items come out the same.

Refresh still relies on default(DateTime) to recognise that FirstOrDefault found nothing. I keep that test, but turn it round so the unavailable week is handled first and returns early. If both the parent start and the view start were unset, the match would look like a miss, and the list would end up empty. That seems right, because there is no real week to show. The call to _persistentCache!.Put stays on the path where a week was found, with its existing assumption about the session; that is a separate matter.

The comparison by day cannot make the lookup ambiguous. The starts are seven days apart, so at most one of them falls on the day of ViewStartDate. For cards it can bring together two entries of one employee that start on the same day at different times. That is acceptable, since the item already receives a sequence of cards rather than a single one, and both belong to that week.

The TimeCard page opens this component, and its parameters keep their names and types, so nothing there needs to change to compile. What the page may notice is the behaviour: dates with a time part now match, an unavailable week blanks the list instead of holding the old one, and a negative count no longer throws. If the page moves ViewStartDate before it has fetched the matching data, the list is empty in between; whether it does that still has to be checked, but a short blank is better than the wrong week. The comments that describe exact matching and a list replaced only on a match need to say the new thing too.

Tests should pin the view date with a time part, including the stored value being the week's own start. They should show a valid week, then move to a date beyond the last one, and expect no cards, a re-render and an untouched cache entry. Moving back should bring the cards again. A card with a time on its StartOfWeek should appear in its week and in no neighbouring one, a card from the day before the start should stay out, and a WeekCount of -1 should behave like 0. A plain midnight case with several employees guards the existing order by name.

@@ -1,10 +1,11 @@
 /*
  * Renders one TimeCardEmployeeCard per employee for the week being viewed, using time cards and
  * employees supplied by the parent. On every parameter set it rebuilds a list of weeks, each
- * pairing a week start date with one TimeCardItem per employee. Refresh then picks the week whose
- * start equals ViewStartDate, sorts it by employee name, saves that date in the session's
- * persistent cache and re-renders. Delete requests from the child cards are passed unchanged to
- * the parent's callback.
+ * pairing a week start date with one TimeCardItem per employee. Refresh then picks the week that
+ * starts on the calendar day of ViewStartDate, sorts it by employee name, saves the week's start
+ * date in the session's persistent cache and re-renders. When no week starts on that day, the list
+ * is emptied and the cache is left alone. Delete requests from the child cards are passed unchanged
+ * to the parent's callback.
  */
 using Fabric.ViewModels;
 using Fabric.ViewModels.Extensions;
@@ -38,15 +39,26 @@
   [Parameter]
   public List<Model.DataObjects.TimeCard>? TimeCardsFromParent { get; set; }
 
+  /// <summary>
+  /// Start of the first week. Time cards are matched to the weeks by calendar day, so a time part
+  /// makes no difference to which cards are found.
+  /// </summary>
   [Parameter]
   public DateTime StartDateFromParent { get; set; }
 
+  /// <summary>
+  /// Start of the week to show, matched by calendar day. No cards are shown when none of the weeks
+  /// starts on that day.
+  /// </summary>
   [Parameter]
   public DateTime ViewStartDate { get; set; }
 
   [Parameter]
   public DateTime ViewEndDate { get; set; }
 
+  /// <summary>
+  /// Number of weeks counted from StartDateFromParent. A negative number is treated as 0.
+  /// </summary>
   [Parameter]
   public int WeekCount { get; set; }
 
@@ -75,13 +87,14 @@
   private ILocalizationService LocalizationService { get; set; }
 
   /// <summary>
-  /// The items currently rendered; they are replaced only when Refresh finds a matching week.
+  /// The items currently rendered. Refresh replaces them with those of the matching week, or with
+  /// an empty list when there is no such week.
   /// </summary>
   private List<TimeCardItem> _employeeTimeCardList = new();
 
   /// <summary>
   /// One entry per week counted from StartDateFromParent, rebuilt from scratch on each parameter
-  /// set.
+  /// set. Empty when WeekCount is 0 or less.
   /// </summary>
   private IList<(DateTime startDate, List<TimeCardItem> timeCards)>? _weeks;
 
@@ -136,50 +149,60 @@
 
   private void UpdateWeeks()
   {
-    // With WeekCount 3 and start day D, the weeks begin on D, D+7 and D+14; a WeekCount of 0 gives
-    // an empty list.
+    // With WeekCount 3 and start day D, the weeks begin on D, D+7 and D+14. A WeekCount of 0 or
+    // less gives an empty list, and Refresh then has no week to show.
     _weeks = Enumerable
-      .Range(0, WeekCount)
-      .Select(i =>
+      .Range(0, Math.Max(0, WeekCount))
+      .Select(i => StartDateFromParent.AddDays(7 * i))
+      .Select(startDate => (startDate, BuildWeekItems(startDate)))
+      .ToList();
+  }
+
+  /// <summary>
+  /// Builds one item per employee for the week that begins on the given date.
+  /// </summary>
+  private List<TimeCardItem> BuildWeekItems(DateTime startDate)
+  {
+    // A card belongs to this week when its own week start falls on the same calendar day; the time
+    // part is ignored.
+    var weekTimeCards = TimeCardsFromParent!.Where(t => IsSameDay(t.StartOfWeek, startDate));
+
+    // Every employee gets an item even with no cards that week. The comparer then receives a null
+    // employee for that employee, and Refresh re-sorts by name anyway.
+    return Employees!
+      .Select(e => (e, weekTimeCards.Where(c => c.Employee!.EmployeeId == e.EmployeeId!)))
+      .OrderBy(t => t.Item2.FirstOrDefault()?.Employee!, new EmployeeComparer(AppPrefsService))
+      .Select(e =>
       {
-        DateTime startDate = StartDateFromParent.AddDays(7 * i);
-        // Cards are matched by exact equality with the week start, time part included.
-        var weekTimeCards = TimeCardsFromParent!.Where(t => t.StartOfWeek == startDate);
-
-        // Every employee gets an item even with no cards that week. The comparer then receives a
-        // null employee for that employee, and Refresh re-sorts by name anyway.
-        var employeeTimeCardItems = Employees!
-        .Select(e => (e, weekTimeCards.Where(c => c.Employee!.EmployeeId == e.EmployeeId!)))
-        .OrderBy(t => t.Item2.FirstOrDefault()?.Employee!, new EmployeeComparer(AppPrefsService))
-        .Select(e =>
-        {
-          // Each item covers seven days from the week start and falls back to "-" when FormatName
-          // returns null.
-          TimeCardItem timeCardItem = new(e.Item2, startDate, startDate.AddDays(7), (e.e.FormatName(AppPrefsService) ?? "-"), e.e.EmployeeId, LocalizationService, AppPrefsService, UserPermissionService, NativeDataService.UserHasMealPolicy(e.e.EmployeeId), true);
-
-          return timeCardItem;
-        });
-
-        return (startDate, employeeTimeCardItems.ToList());
+        // Each item covers seven days from the week start and falls back to "-" when FormatName
+        // returns null.
+        TimeCardItem timeCardItem = new(e.Item2, startDate, startDate.AddDays(7), (e.e.FormatName(AppPrefsService) ?? "-"), e.e.EmployeeId, LocalizationService, AppPrefsService, UserPermissionService, NativeDataService.UserHasMealPolicy(e.e.EmployeeId), true);
+
+        return timeCardItem;
       })
       .ToList();
   }
 
   public void Refresh()
   {
-    var tuple = _weeks!.FirstOrDefault(x => x.startDate == ViewStartDate);
-    // FirstOrDefault returns a tuple with default(DateTime) when no week matches, and the list,
-    // the cache and the display are then left unchanged.
-    if (tuple.startDate != default(DateTime))
+    var tuple = _weeks!.FirstOrDefault(x => IsSameDay(x.startDate, ViewStartDate));
+    // FirstOrDefault returns a tuple with default(DateTime) when no week matches.
+    if (tuple.startDate == default(DateTime))
     {
-      _employeeTimeCardList = tuple
-        .timeCards
-        .OrderBy(x=>x.EmployeeName)
-        .ToList();
-
-      _persistentCache!.Put(DateKey, tuple.startDate);
+      // The cards of the week shown before must not stay on screen under the new dates. The cache
+      // keeps the last week that could be shown.
+      _employeeTimeCardList = new();
       StateHasChanged();
+      return;
     }
+
+    _employeeTimeCardList = tuple
+      .timeCards
+      .OrderBy(x=>x.EmployeeName)
+      .ToList();
+
+    _persistentCache!.Put(DateKey, tuple.startDate);
+    StateHasChanged();
   }
 
   /// <summary>
@@ -191,6 +214,16 @@
     await InvokeDeleteTimeCard.InvokeAsync(deleteRequest);
   }
 
+  /// <summary>
+  /// Tells whether a date falls on the given calendar day, whatever the time parts are. A missing
+  /// date falls on no day.
+  /// </summary>
+  private static bool IsSameDay(DateTime? value, DateTime day)
+  {
+    // No time zone conversion takes place; both dates are compared as they stand.
+    return value?.Date == day.Date;
+  }
+
   string L(string s, params object[] args)
   {
     // Passes the format arguments straight to the localization service.
